A menu item's trigger event names a channel, but the only way to learn which channel it belongs to is to write the display XML and look for a measIdx entry. Code holding a trigger event function should be able to ask directly whether a given channel name is its event, and which channel in the global box it triggers, if any. The answers must always agree with what is exported. An empty event name belongs to no channel, and a box channel without a name should simply not match instead of failing the export. The display XML and stored project XML otherwise stay as they are.

The link between a trigger event and its channel is currently worked out inside SerializeTo and nowhere else that this class offers. When Value is neither null nor empty, the method writes an eventname Var. It then searches every ChannelECUMenu in BoxElement.mBox for one whose Name equals Value, and writes a measIdx Var if it finds one. The result of that search is a local variable, so it is gone once the XML is written.

That matters because the question is a natural one outside the export. An editor may want to warn that an event name matches no channel, and a check before download may want to know the same. Today such code has to run the serialization and inspect the output, or copy the search. A copy can drift, for example by ignoring case or by treating an empty name differently, and then it disagrees with what the display actually receives.

Menu already has a small piece of this rule of its own: on a channel rename it compares function.Value with the old channel name and puts a new MenuFunctionTriggerEvent in place. That code keeps compiling and behaving as it does, because Value and both constructors keep their shape. I leave it alone here, though it could later ask the function instead. One difference needs care then: its plain Equals treats two empty names as equal, whereas I want an empty event name to belong to no channel.

So I give the function two questions it can answer. NamesChannel takes a channel name and says whether it is the event this function triggers. FindTriggeredChannel returns the matching ChannelECUMenu from the global box, or null. SerializeTo then calls FindTriggeredChannel itself, which is what guarantees that the answer a caller gets and the index that is exported come from the same lookup.

I consider exposing only the index, since that is all the export needs. But an index needs some marker for no match, and 0 is a perfectly valid A2LIndex, so the marker would be easy to misuse. Returning the channel avoids that, and a caller can still read A2LIndex from it. Keeping the found channel in a field is also tempting, but both the box contents and the index can change between calls, so a fresh lookup each time is the honest answer.

FindTriggeredChannel is internal, like SerializeTo. A public method on this public class would force ChannelECUMenu to be public too, and I would have to check that first. NamesChannel only deals in strings, so it can be public. I make both of them methods instead of properties, so nothing that enumerates the properties of menu functions starts searching the box by accident.

Take Value "Lap" and a box with a channel "Lap" at A2LIndex 0. The present lines write a Var named eventname with type STRING and value Lap, then a Var named measIdx with type UINT16 and value 0. The new lines write the same two elements in the same order with the same attributes, and FindTriggeredChannel returns that channel without any writer involved. If the only channel is called "lap", both versions write eventname alone, and the new lookup returns null, because the comparison stays exact and case-sensitive.

One case does change on purpose. The present predicate is x.Name.Equals(Value), so if a channel with a null Name comes before "Lap" in the list, it throws a NullReferenceException, and it does so after the eventname element is already written. Going through NamesChannel, the comparison becomes string.Equals(Value, channelName), which is false for a null channel name. The search moves on, reaches "Lap" and writes its index. An unnamed channel cannot be what the event refers to, so no match is the right meaning.

Empty names need one definition, because three places now depend on it. HasEventName holds the existing null-or-empty test, and SerializeTo, NamesChannel and FindTriggeredChannel all use it. An empty Value therefore still writes nothing, and a lookup on the function from GetDefaultInstance returns null before it touches mBox at all. I extend the comment in GetDefaultInstance so that it states this as well.

With the search moved out, SerializeTo is mostly two nearly identical runs of writer calls that differ only in name, type and value. I fold them into a private WriteVar, which keeps the attribute order of name, type, value. It takes the type as a string, so the calls to DisplayDataType.STRING.ToString() and DisplayDataType.UINT16.ToString() stay as they are. The literal eventname also serves as XmlAttributeType, so I give it and measIdx a constant each; the values do not change.

If two channels share a name, Find returns the first one, as it does now, and the new method says so in its description. I do not try to report duplicates. Whether synchronization can even leave two menu channels with the same name still has to be checked, and picking a different one here would alter exported indices.

A test should pin the exact XML for a matching name, a name with no match, and an empty name, since that output is what must not move. It should then assert that FindTriggeredChannel returns the same channel whose index appears as measIdx, and null in the other two cases. Further cases worth having are "Lap" against "lap", an unnamed channel placed ahead of the match, and NamesChannel given an empty string on an empty function, which must be false. The box is static, so each test has to set it up and restore it.

@@ -3,7 +3,8 @@
  * display XML it writes an eventname Var. It also writes a measIdx Var when a ChannelECUMenu of
  * the same name exists in the global box, carrying the A2LIndex that
  * Menu.SynchronizeMenuTriggeredChannels assigned. Value cannot change after construction, so a
- * rename swaps in a new object.
+ * rename swaps in a new object. NamesChannel and FindTriggeredChannel tell callers which channel
+ * the event belongs to; SerializeTo relies on the same lookup, so both always agree.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,17 @@
 {
     public sealed class MenuFunctionTriggerEvent : MenuFunction
     {
+        private const string EventNameVar = "eventname";
+        private const string MeasIdxVar = "measIdx";
+
         /// <summary>
         /// The private setter makes renames replace the whole function, which lets value-change
         /// commands keep the old object for undo.
         /// </summary>
         public string Value { get; private set; }
+
+        // A null or empty name stands for "no event".
+        private bool HasEventName => !string.IsNullOrEmpty(Value);
 
         public MenuFunctionTriggerEvent()
         {
@@ -30,7 +37,29 @@
             Value = value;
         }
 
-        public override string XmlAttributeType => "eventname";
+        public override string XmlAttributeType => EventNameVar;
+
+        /// <summary>
+        /// Tells whether the given channel name is the event this function triggers. The match is
+        /// exact and case-sensitive; an empty event name belongs to no channel.
+        /// </summary>
+        public bool NamesChannel(string channelName)
+        {
+            return HasEventName && string.Equals(Value, channelName);
+        }
+
+        /// <summary>
+        /// Searches every ChannelECUMenu in the static mBox and returns the first one this function
+        /// names, or null if there is none. The result is not kept, because the channels and their
+        /// A2LIndex can change between calls.
+        /// </summary>
+        internal ChannelECUMenu FindTriggeredChannel()
+        {
+            if (!HasEventName)
+                return null;
+
+            return BoxElement.mBox.getBoxElementList<ChannelECUMenu>().Find(x => NamesChannel(x.Name));
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,27 +81,16 @@
         {
             // A null or empty name writes nothing, matching the names that synchronization
             // ignores.
-            if (!string.IsNullOrEmpty(Value))
-            {
-                tw.WriteStartElement("Var");
-                tw.WriteAttributeString("name", "eventname");
-                tw.WriteAttributeString("type", DisplayDataType.STRING.ToString());
-                tw.WriteAttributeString("value", Value);
-                tw.WriteEndElement();
+            if (!HasEventName)
+                return;
 
-                // Searches every ChannelECUMenu in the static mBox for an exact, case-sensitive
-                // name match. With Value "Lap" and a channel "Lap" at A2LIndex 0, this writes
-                // measIdx 0; with no match, only eventname is written.
-                ChannelECUMenu menuChannel = BoxElement.mBox.getBoxElementList<ChannelECUMenu>().Find(x => x.Name.Equals(Value));
-                if (menuChannel != null)
-                {
-                    tw.WriteStartElement("Var");
-                    tw.WriteAttributeString("name", "measIdx");
-                    tw.WriteAttributeString("type", DisplayDataType.UINT16.ToString());
-                    tw.WriteAttributeString("value", menuChannel.A2LIndex.ToString());
-                    tw.WriteEndElement();
-                }
-            }
+            WriteVar(tw, EventNameVar, DisplayDataType.STRING.ToString(), Value);
+
+            // With Value "Lap" and a channel "Lap" at A2LIndex 0, this writes measIdx 0; with no
+            // match, only eventname is written.
+            ChannelECUMenu menuChannel = FindTriggeredChannel();
+            if (menuChannel != null)
+                WriteVar(tw, MeasIdxVar, DisplayDataType.UINT16.ToString(), menuChannel.A2LIndex.ToString());
         }
 
         public override void ReadXml(XmlReader reader)
@@ -92,7 +110,8 @@
 
         public override MenuFunction GetDefaultInstance()
         {
-            // The default empty name is skipped by both synchronization and SerializeTo.
+            // The default empty name is skipped by both synchronization and SerializeTo, and it
+            // names no channel.
             return new MenuFunctionTriggerEvent(String.Empty);
         }
 
@@ -101,6 +120,15 @@
             return AppResources.strMnuTrg;
         }
 
+        private static void WriteVar(XmlWriter tw, string name, string type, string value)
+        {
+            tw.WriteStartElement("Var");
+            tw.WriteAttributeString("name", name);
+            tw.WriteAttributeString("type", type);
+            tw.WriteAttributeString("value", value);
+            tw.WriteEndElement();
+        }
+
         private bool Equals(MenuFunctionTriggerEvent other)
         {
             return string.Equals(Value, other.Value);
